When the HQL query matches no records, the news page control still renders its normal template with an empty list and a pager built from a total of zero. Every template that wants to say "no news yet" has to test the list itself, and the same check gets copied into each list template on the site. I want the tag to accept separate content for the empty case, either inline or as a template file like the main template. When the query returns nothing, that content should be rendered in place of the normal template. When it is not set, nothing should change.

Today `Render` loads a template first and fetches the data afterwards. If `TemplateHtml` is non-empty the helper is initialised with `Init()` and fed the inline text. Otherwise it is initialised on `~/Template/` and fed `TemplateFile`. After that the code puts `LinkUrl`, a `StringUtils` instance, the result of `_InfoBLL.GetListPage(...)` under `InfoIList`, and the pager HTML from `PageUtils.GetPage(...)` under `ShowPage`, then writes `Display()`. `GetListPage` fills `_TotalCount` and `_ResultPage` through out parameters, but nothing reads `_TotalCount` except the pager call. The control never reacts to an empty result.

That is the gap. By the time the control learns the count is zero, the template has already been chosen and loaded. An author who wants a friendly "no records" block has to test `InfoIList` inside every template, so the same conditional ends up duplicated across list templates. The control already has a clean pattern for template sources, a paired inline property and file property with inline taking precedence. Empty-result content fits that pattern naturally.

I will add two properties, `EmptyTemplateHtml` and `EmptyTemplateFile`. They mirror `TemplateHtml` and `TemplateFile` in storage (ViewState, empty string when unset), category and attributes. `EmptyTemplateHtml` gets the same `PersistenceMode.InnerProperty` treatment as `TemplateHtml`, so because of `ParseChildren(true)` it can be written as an inner element of the tag. `EmptyTemplateFile` is resolved under the same `~/Template/` root as the normal file template, so authors keep one template folder. Markup that sets neither property keeps the current output exactly.

To make the choice possible, the fetch has to move ahead of template loading. I will store the list in a local, typed as `object`. `Put` already receives a string, a `StringUtils` and the list in the same call shape, so it probably takes `object`, and holding the list as `object` avoids depending on the concrete return type of `GetListPage`. Right after the fetch I compute one flag. It is true when `_TotalCount == 0` and at least one of the two empty properties is non-empty. From that flag I pick the inline text and the file name to use, either the empty pair or the normal pair. The existing branch then runs on those two locals instead of on the properties directly. Inline content still wins over the file within whichever pair is active, and the two failure messages stay as they are.

I considered a different shape: keep the current order and, after the fetch, write the empty content and return early. That has two problems. The normal template would already be loaded for nothing. Worse, if it failed to load, "模板文件读取失败！" would already be in the output ahead of the empty content. Raw writing also means the empty content could not use `$LinkUrl` or the string helper, while the normal template can. Running the empty content through the same helper, with the same four values put in, keeps one rendering path. An empty-result template can still link to a "more" page through `$LinkUrl` or show `$ShowPage` if it wants.

I also considered a single plain-text "empty message" attribute. It is simpler, but it breaks the inline/file symmetry the rest of the control follows, and it cannot hold real markup comfortably as an attribute. The pair is the better fit for this control.

The test for emptiness is `_TotalCount == 0`, not a check on the returned list. The comments say the out values are the counts the pager is built from, so zero total is the honest meaning of "no records". A request for a page past the end while records exist still has a nonzero total, so it keeps rendering the normal template with whatever `GetListPage` returns for `_ResultPage`. That is the right outcome: an out-of-range page is a navigation question, not an empty data set.

An example with the new lines: `HqlWhere` matches nothing, `TemplateFile` is `news/list.htm`, and an inner `EmptyTemplateHtml` holds `<p>暂无新闻</p>`. Today the output is whatever `news/list.htm` produces for an empty `InfoIList` and the pager HTML `GetPage` builds for a total of 0. Under the new lines the flag is true, `_TemplateHtml` is `<p>暂无新闻</p>`, the inline branch runs with `Init()`, and the output is `<p>暂无新闻</p>`. Because the text goes through Velocity, a literal `$` in it would be treated as a reference, just as in `TemplateHtml` today.

A second example: the same markup, but the query matches 25 rows with `PageSize` 10. `_TotalCount` is 25, the flag is false, `_TemplateHtml` is `TemplateHtml`, which is empty, so the file branch loads `news/list.htm` exactly as now. The same values are put in and the output is identical to today's.

One more combination: the result is empty, only `EmptyTemplateFile` is set, and `TemplateHtml` holds inline markup. The flag is true, so `_TemplateHtml` becomes `EmptyTemplateHtml`, which is empty. The file branch then loads `EmptyTemplateFile` from `~/Template/`. The normal inline template does not leak into the empty case, because the whole pair is switched, not just one half of it.

There is one ordering effect a caller could notice, only in a failure case. If the normal template fails to load and `GetListPage` then throws, today the output is the template failure message followed by the catch block's fixed message. Now the fetch runs first, so the exception reaches the catch before any template message is written, and only the fixed message appears. The successful path writes the same things in the same order: at most one template failure message, then `Display()`. The `_InfoBLL` construction stays outside the try block as before.

Comments need mending where the new lines make them false. The file header says Render loads a template and then fetches. The note about `GetListPage` having to stay ahead of `PageUtils.GetPage` now belongs beside the earlier fetch. The precedence comment should speak of the active pair rather than `TemplateHtml` and `TemplateFile` by name. The class summary gains a sentence about the new inner element. The names `LinkUrl`, `StringUtils`, `InfoIList` and `ShowPage` that templates rely on do not change.

Existing markup that closes with `</ixda:IxdaVia_NewsPage>` and carries only `TemplateHtml` keeps compiling and rendering the same. The new properties default to empty strings, and an empty string never turns on the empty-result path.

Tests should pin down four things. With an empty query and inline empty content, the output is that content. With an empty query and only an empty-result file, the file is used even when `TemplateHtml` is set. With rows present, the normal template renders even when empty content is configured. With an empty query and no empty content, the output matches today's. A parse test should also confirm that an inner `EmptyTemplateHtml` element inside the tag fills the property.

@@ -1,10 +1,11 @@
 /*
  * An ASP.NET server control that renders one page of a list into HTML through a Velocity template.
  * Its settings are kept in ViewState by the properties below. Render reads the page number from
- * the query string and loads an inline or file template. It then passes the template a link, a
- * string helper, the list page fetched with the HQL where and order text, and the pager HTML built
- * from the counts that fetch returns. Any exception during rendering replaces the output with a
- * fixed message.
+ * the query string, fetches the list page with the HQL where and order text, and then loads an
+ * inline or file template. When the fetch reports no records and an empty-result template (inline
+ * or file) is set, that template is loaded in place of the normal one. Either way the template
+ * gets a link, a string helper, the fetched list page, and the pager HTML built from the counts
+ * that fetch returns. Any exception during rendering replaces the output with a fixed message.
  */
 using System;
 using System.Web;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// With ParseChildren(true), child elements in the tag's markup are read as properties, so an
-    /// inner TemplateHtml element fills TemplateHtml.
+    /// inner TemplateHtml element fills TemplateHtml, and an inner EmptyTemplateHtml element fills
+    /// EmptyTemplateHtml.
     /// </summary>
     [DefaultProperty("Number"), ToolboxData("<{0}:IxdaVia_NewsPage runat=server />")]
     [ParseChildren(true), PersistChildren(false)]
@@ -145,6 +147,40 @@
             {
                 string _underValue;
                 _underValue = (string)ViewState["TemplateHtml"];
+                return _underValue == null ? string.Empty : _underValue;
+            }
+        }
+
+        /// <summary>
+        /// 无数据时的模板
+        /// </summary>
+        [DefaultValue(""), Category("File"), Bindable(true), Description("无数据时的模板文件")]
+        public string EmptyTemplateFile
+        {
+            // Loaded from the same ~/Template/ root as TemplateFile, and only when the list fetch
+            // reports no records and EmptyTemplateHtml is empty.
+            set { ViewState["EmptyTemplateFile"] = value; }
+            get
+            {
+                string _underValue;
+                _underValue = (string)ViewState["EmptyTemplateFile"];
+                return _underValue == null ? string.Empty : _underValue;
+            }
+        }
+
+        /// <summary>
+        /// 无数据时的模板
+        /// </summary>
+        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("无数据时的模板内容")]
+        public string EmptyTemplateHtml
+        {
+            // Written as inner content of the tag, like TemplateHtml, and used in its place when
+            // the list fetch reports no records.
+            set { ViewState["EmptyTemplateHtml"] = value; }
+            get
+            {
+                string _underValue;
+                _underValue = (string)ViewState["EmptyTemplateHtml"];
                 return _underValue == null ? string.Empty : _underValue;
             }
         }
@@ -169,13 +205,25 @@
                 string _HqlOrder = HqlOrder;
 
                 #endregion
+                // The list is fetched before a template is chosen, because an empty result can
+                // switch the control to the empty-result template. GetListPage fills _TotalCount
+                // and _ResultPage, the zero-based page it returns, as out values, so this call must
+                // stay ahead of the PageUtils.GetPage line, which reads both.
+                object _InfoIList = _InfoBLL.GetListPage(_HqlWhere, _HqlOrder, PageSize, _PageIndex, out _TotalCount, out _ResultPage);
+                // The empty-result pair replaces the normal pair only when there are no records and
+                // at least one of EmptyTemplateHtml or EmptyTemplateFile is set; otherwise the
+                // normal template renders the empty list as before.
+                bool _UseEmptyTemplate = _TotalCount == 0
+                    && (!string.IsNullOrEmpty(EmptyTemplateHtml) || !string.IsNullOrEmpty(EmptyTemplateFile));
+                string _TemplateHtml = _UseEmptyTemplate ? EmptyTemplateHtml : TemplateHtml;
+                string _TemplateFile = _UseEmptyTemplate ? EmptyTemplateFile : TemplateFile;
                 VelocityHelper _VelocityHelper = new VelocityHelper();
-                // A non-empty TemplateHtml takes precedence, and TemplateFile is used only when no
-                // inline template is set.
-                if (!(string.IsNullOrEmpty(TemplateHtml)))
+                // Within the active pair, a non-empty inline template takes precedence, and the
+                // file template is used only when no inline template is set.
+                if (!(string.IsNullOrEmpty(_TemplateHtml)))
                 {
                     _VelocityHelper.Init();
-                    if (!_VelocityHelper.TemplateToHtml(this.TemplateHtml))
+                    if (!_VelocityHelper.TemplateToHtml(_TemplateHtml))
                     { writer.Write("模板字符串不能为空"); }
                 }
                 else
@@ -183,18 +231,15 @@
                     // The file template is loaded with the helper initialised on the ~/Template/
                     // root.
                     _VelocityHelper.Init("~/Template/");
-                    if (!_VelocityHelper.TemplateToFile(this.TemplateFile))
+                    if (!_VelocityHelper.TemplateToFile(_TemplateFile))
                     { writer.Write("模板文件读取失败！"); }
                 }
 
                 // These Put calls set the names the template uses: LinkUrl, StringUtils, InfoIList
-                // and ShowPage.
+                // and ShowPage. The empty-result template receives the same four values.
                 _VelocityHelper.Put("LinkUrl", LinkUrl);
                 _VelocityHelper.Put("StringUtils", new StringUtils());  //字符串函数
-                // GetListPage fills _TotalCount and _ResultPage, the zero-based page it returns, as
-                // out values, so this call must stay ahead of the PageUtils.GetPage line, which
-                // reads both.
-                _VelocityHelper.Put("InfoIList", _InfoBLL.GetListPage(_HqlWhere, _HqlOrder, PageSize, _PageIndex, out _TotalCount, out _ResultPage));
+                _VelocityHelper.Put("InfoIList", _InfoIList);
                 // PageName is passed again so the pager uses the same query key the page number
                 // was read from.
                 _VelocityHelper.Put("ShowPage", PageUtils.GetPage(this.PageType, _TotalCount, PageSize, _ResultPage, PageName)); //得到分页页面
